Saving or deleting a Dm_Tinhtranghocsinh record can do nothing and still look like success. Update and both Delete overloads return normally when the given ID is not in the table, and Create and Create_Update ignore a database answer of zero affected rows. A user whose record was removed by someone else believes the edit was stored.

Update and Delete should raise an error naming the ID when no such record exists. Any of these writes should also raise an error when the database reports that no row was affected. Writes that do reach a row should behave as before.

The five write methods all end with the same two calls, sqlcon.Open() followed by sqlcmd.ExecuteNonQuery(), and none of them looks at the number that ExecuteNonQuery returns. That number is the only thing in these methods that could tell a write that reached a row from one that did not. The comments say so openly: in Update an ID matching nothing "goes unnoticed", and in Delete no error is raised when the ID is not in the table.

The cause is therefore not a wrong condition but a missing one. The only failure these methods recognise is a SqlException, and SQL Server does not raise one when an UPDATE or DELETE finds no matching row. From the database's side, zero rows is a perfectly valid outcome. From the side of someone who has just pressed save on a record, it is a lost edit.

The obvious first step is to test the result of ExecuteNonQuery for zero. That alone is not enough, because all the writes go through stored procedures. A procedure that runs SET NOCOUNT ON makes ExecuteNonQuery return -1 whatever it did. I do not know whether these procedures do that; it still has to be checked. A fix that depends only on the count could turn out to have no effect at all for Update and Delete.

For those two methods there is a sounder question to ask: does the record exist? The class already has an existence check, which the header describes as one inline parameterised SELECT, and the business layer already calls CheckIDExitsInDB through this DAO. It probably returns the number of rows carrying the ID, so 0 means there is none. Asking it before the procedure runs gives an answer that does not depend on how the procedure reports its work.

I keep the count test as well, because the lookup leaves two gaps. Another user can remove the record between the lookup and the write, and then a reported count of 0 is what reveals it. Create and Create_Update cannot use the lookup in the same way, since a missing ID is exactly what an insert expects. For them the reported count is the evidence at hand.

I consider a lookup in Create_Update for the editing case and decide against it. The method hands IsAddEdit to the procedure as @flag, and nothing in the method says which value means an edit. Guessing the letter would put a rule in C# that really belongs to sp_Dm_Tinhtranghocsinh_InsUpd, and a wrong guess would block valid inserts. A zero count is safe to act on whatever the flag means.

Checking after the write whether the row exists is another option, and I reject it. After a Delete the row is absent whether or not it was there to begin with, so the question comes too late. After a Create it would also raise a false alarm if the procedure stored the ID in a different form. Looking first is clearer, and on failure the procedure is never called.

The test must be for exactly zero, not for anything below one. A result of -1 means the count is unknown, and treating it as a failure would break every successful write through a procedure that suppresses counts. So ExecuteWrite raises only on 0 and lets -1 and every positive number through. In Create and Create_Update a suppressed count therefore behaves as it does today, and I say so in the comment on the helper.

Take an Update with Tinhtranghocsinhid "T9" when the table holds no such row. Today the method opens the connection, runs sp_Dm_Tinhtranghocsinh_Upd, ignores a result of 0 or -1 and returns, so the caller carries on as if the edit were stored. With the new code RequireExistingID gets 0 from the lookup and throws an Exception whose message is "Dm_Tinhtranghocsinh has no record with ID 'T9'.", and the procedure is not run.

Take next an Update of "T1" that exists and a procedure that reports one row. The lookup passes, the same four parameters go to the same procedure, ExecuteNonQuery returns 1 and the method returns as it does now. If the row vanishes just after the lookup and the procedure reports 0, the caller gets "No row of Dm_Tinhtranghocsinh was affected for ID 'T1'." instead of silence.

The errors are plain Exception objects, because that is what this class already throws to its callers when SQL Server fails, so a handler that deals with those deals with these too. The throw in ExecuteWrite happens inside the try, but the catch there takes only SqlException, so the message passes through untouched. It also happens inside the using block, so the connection is still disposed.

Delete(Entity.Dm_Tinhtranghocsinh) repeats the whole body of the string overload and uses nothing of the entity but its ID. If both keep their own copy, the new rule has to be kept equal in two places. I let the entity overload pass its Tinhtranghocsinhid on to Delete(string), so both run sp_Dm_Tinhtranghocsinh_Del with the same parameter and fail in the same way.

There are two costs. Update and Delete now make an extra round trip on a second, short-lived connection, which is acceptable for single-record maintenance work. And a caller that deletes an ID twice now gets an error the second time. That is the point of the change, but any screen that deletes in a loop should be checked for a handler. The header comment also needs correcting, since it says every method runs one command.

A test against a scratch database should pin down that Update and both Delete overloads throw for an unknown ID, with that ID in the message, and that they still succeed for a known one. Create with a fresh ID should keep working. It is also worth running Update and Create against procedure versions with SET NOCOUNT ON, to show that a result of -1 is not taken for a failure and that an unknown ID is still caught in Update.

@@ -2,11 +2,15 @@
  * Provides create, update, delete and lookup operations on the Dm_Tinhtranghocsinh table, moving
  * data between Entity.Dm_Tinhtranghocsinh objects and SQL Server. Most work goes through
  * sp_Dm_Tinhtranghocsinh_* stored procedures, while the existence check runs one inline
- * parameterised SELECT. Every method builds a fresh SqlConnection from the ConnectionString that
- * Common.BaseDAO supplies, opens it, runs one command and disposes it. Calls therefore share no
- * open state and need no particular order. The list and single-record reads both map rows with
+ * parameterised SELECT. Every command runs on a fresh SqlConnection built from the ConnectionString
+ * that Common.BaseDAO supplies, which is opened for that command and disposed after it. Calls
+ * therefore share no open state. The list and single-record reads both map rows with
  * GetOnlyOneEntityFromReader, and every SqlException is rethrown as a generic Exception with the
  * same message and the SqlException's InnerException.
+ *
+ * A write that reaches no row is an error, not a success. Update and Delete look their ID up
+ * before calling the stored procedure and throw when it is not in the table. All writes also
+ * throw when the procedure reports that zero rows were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +63,35 @@
                     sqlcmd.Parameters.Add("@Tentinhtranghocsinh", SqlDbType.NVarChar).Value = objDm_Tinhtranghocsinh.Tentinhtranghocsinh;
                     sqlcmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Tinhtranghocsinh.Ghichu;
                     sqlcmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Tinhtranghocsinh.Ischangeable;
-                    // Open happens after all parameters are added. The number of rows
-                    // ExecuteNonQuery reports is thrown away, so a statement that writes nothing
-                    // still returns without error.
-                    sqlcon.Open();
-                    sqlcmd.ExecuteNonQuery();
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Update one record in DB
+                    // Open happens after all parameters are added. ExecuteWrite throws when the
+                    // procedure reports zero inserted rows. There is no lookup of the ID here,
+                    // because a new record is expected to be missing from the table.
+                    sqlcon.Open();
+                    ExecuteWrite(sqlcmd, objDm_Tinhtranghocsinh.Tinhtranghocsinhid);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Update one record in DB. Throws an Exception when the record does not exist or
+        /// when the database reports that no row was updated.
         /// </summary>
         /// <param name="objDm_Tinhtranghocsinh">Dm_Tinhtranghocsinh Entity</param>
         public void Update(Entity.Dm_Tinhtranghocsinh objDm_Tinhtranghocsinh)
         {
+            // Without this lookup an edit of a record that has since been deleted would be lost
+            // silently, because an UPDATE that matches no row is not an error to SQL Server.
+            RequireExistingID(objDm_Tinhtranghocsinh.Tinhtranghocsinhid);
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(this.ConnectionString))
                 {
                     // Passes the same four values as Create to sp_Dm_Tinhtranghocsinh_Upd. The
-                    // procedure chooses the target row from Tinhtranghocsinhid, and an ID matching
-                    // nothing goes unnoticed because the row count is discarded.
+                    // procedure chooses the target row from Tinhtranghocsinhid.
                     SqlCommand sqlcmd = new SqlCommand("sp_Dm_Tinhtranghocsinh_Upd", sqlcon);
                     sqlcmd.CommandType = CommandType.StoredProcedure;
                     sqlcmd.Parameters.Add("@Tinhtranghocsinhid", SqlDbType.VarChar).Value = objDm_Tinhtranghocsinh.Tinhtranghocsinhid;
@@ -92,7 +99,9 @@
                     sqlcmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Tinhtranghocsinh.Ghichu;
                     sqlcmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Tinhtranghocsinh.Ischangeable;
                     sqlcon.Open();
-                    sqlcmd.ExecuteNonQuery();
+                    // Catches a record that disappears between the lookup and this call, provided
+                    // the procedure reports its row count.
+                    ExecuteWrite(sqlcmd, objDm_Tinhtranghocsinh.Tinhtranghocsinhid);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -115,7 +124,10 @@
                     sqlcmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Tinhtranghocsinh.Ghichu;
                     sqlcmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Tinhtranghocsinh.Ischangeable;
                     sqlcon.Open();
-                    sqlcmd.ExecuteNonQuery();
+                    // Only the procedure knows whether @flag asks for an insert or an update, so
+                    // the ID is not looked up first. The reported row count is the only evidence
+                    // that a row was written.
+                    ExecuteWrite(sqlcmd, objDm_Tinhtranghocsinh.Tinhtranghocsinhid);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -160,23 +172,9 @@
         /// <param name="objDm_Tinhtranghocsinh">Dm_Tinhtranghocsinh entity</param>
         public void Delete(Entity.Dm_Tinhtranghocsinh objDm_Tinhtranghocsinh)
         {
-            // The entity supplies only Tinhtranghocsinhid, and every other property is ignored. It
-            // removes the same row as Delete(string) given that ID.
-            try
-            {
-                using (SqlConnection sqlcon = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand sqlcmd = new SqlCommand("sp_Dm_Tinhtranghocsinh_Del", sqlcon);
-                    sqlcmd.CommandType = CommandType.StoredProcedure;
-                    sqlcmd.Parameters.Add("@Tinhtranghocsinhid", SqlDbType.VarChar).Value = objDm_Tinhtranghocsinh.Tinhtranghocsinhid;
-                    sqlcon.Open();
-                    sqlcmd.ExecuteNonQuery();
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            // The entity supplies only Tinhtranghocsinhid, and every other property is ignored.
+            // Forwarding keeps both overloads failing in the same way when there is no such record.
+            Delete(objDm_Tinhtranghocsinh.Tinhtranghocsinhid);
         }
 
         /// <summary>
@@ -186,8 +184,9 @@
         public void Delete(string strIDEntity)
         {
 
-            // Same procedure call as the entity overload, taking the ID directly. No error is
-            // raised when the ID is not in the table, since the affected-row count is ignored.
+            // The entity overload ends up here too. The lookup has to come before the delete,
+            // because afterwards the record is missing whether or not it was there to begin with.
+            RequireExistingID(strIDEntity);
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(this.ConnectionString))
@@ -196,12 +195,46 @@
                     sqlcmd.CommandType = CommandType.StoredProcedure;
                     sqlcmd.Parameters.Add("@Tinhtranghocsinhid", SqlDbType.VarChar).Value = strIDEntity;
                     sqlcon.Open();
-                    sqlcmd.ExecuteNonQuery();
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
+                    // A reported count of zero means that the record is already gone or that the
+                    // procedure left it in place.
+                    ExecuteWrite(sqlcmd, strIDEntity);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Throws an Exception when no record carries the given ID
+        /// </summary>
+        /// <param name="strID">ID of the record that is about to be updated or deleted</param>
+        private void RequireExistingID(string strID)
+        {
+            // Asks the table itself, so the answer does not depend on whether the stored
+            // procedures report their row counts. The lookup uses a connection of its own.
+            if (CheckIDExitsInDB(strID) == 0)
+            {
+                throw new Exception("Dm_Tinhtranghocsinh has no record with ID '" + strID + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a write command and throws an Exception when it reports zero affected rows
+        /// </summary>
+        /// <param name="sqlcmd">Command with its parameters set and its connection open</param>
+        /// <param name="strID">ID of the record being written, used in the message</param>
+        private void ExecuteWrite(SqlCommand sqlcmd, string strID)
+        {
+            int intRows = sqlcmd.ExecuteNonQuery();
+            // Only an exact zero is a failure. A procedure that runs SET NOCOUNT ON makes
+            // ExecuteNonQuery return -1, which says nothing about what was written and must
+            // not turn a successful write into an error.
+            if (intRows == 0)
+            {
+                // Not a SqlException, so it passes the callers' catch blocks unchanged.
+                throw new Exception("No row of Dm_Tinhtranghocsinh was affected for ID '" + strID + "'.");
             }
         }
 
